Sorting a list view by clicking a column header gives wrong or unstable orders for common data. Numbers sort as text, so "10" lands before "9". A column that mixes dates with free text, such as "n/a" or typos, compares some pairs as dates and others as text. The order can then contradict itself, and the sort may give an arbitrary result or fail. A row that lacks a cell in the sorted column makes sorting throw. Columns should sort numbers by value, dates by time and text alphabetically. Mixed columns should group each kind consistently.

Today `Compare` treats each pair of cells as a unit. It runs `DateTime.Parse` on both cells inside one `try`. If both parse, it compares them chronologically. If either one throws, the `catch` compares the two raw strings with `String.Compare`. The result is then negated for `SortOrder.Descending`. `SortList` installs this comparer and calls `lv.Sort()`. The page that lists past scans calls it with the clicked column and the list's current `Sorting`.

The first weakness is that there is no numeric path. A cell such as "10" or "9" is not a date, so the pair drops into `String.Compare`. "10" against "9" gives a negative value, because '1' sorts before '9'. Ascending order then shows 10 above 9. Sizes, counts and durations all sort the way people do not expect.

The second weakness is deeper. The decision about how to compare is made per pair, not per cell. In a column holding "5/1/2023", "12/1/2023" and "3/x/2023", the two real dates compare by time, so 5/1 comes before 12/1. "3/x/2023" does not parse, so it compares as text against both. Lexically it comes after "12/1/2023" and before "5/1/2023". That gives 12/1 < 3/x < 5/1 < 12/1, a cycle. An `IComparer` that is not transitive breaks the contract `ListView.Sort` relies on. The resulting order can depend on the starting order, and the framework's sort may throw because the comparer returns inconsistent results.

The third weakness is the missing sub-item. If a row has fewer sub-items than `m_nColumn + 1`, `SubItems[m_nColumn]` throws inside the `try`. The `catch` then evaluates the very same indexer again, and that exception escapes `Compare`. A short row therefore breaks sorting of that column entirely. There is also the cost of exceptions as control flow. Every comparison involving a non-date cell raises and catches an exception, and a sort makes many comparisons.

I want each cell classified on its own, so that the kind of a cell never depends on its partner. That alone restores transitivity. I will rank the kinds as empty, number, date, text. Two cells of different kinds compare by rank. Two cells of the same kind compare by value: numbers with `Double.CompareTo`, dates with `DateTime.Compare`, text with `String.Compare` as before. Since each cell gets exactly one kind and each kind has a total order, the combined order is total as well. The Descending flip stays as it is and simply mirrors the whole thing, so in descending order text comes first and empty cells come last.

I considered keeping the pairwise `try` and just adding a numeric attempt in front of it. That still decides per pair, so a column with numbers and text would show the same cycle problem. I also considered stacking nested `try`/`catch` blocks per cell. `Double.TryParse` and `DateTime.TryParse` avoid the exceptions altogether and read more plainly, so classification uses them. `DateTime.TryParse` with no culture argument uses the current culture, just as `DateTime.Parse` did, so any cell that parses as a date today still parses the same way. The exception is a cell that now qualifies as a number first.

The numeric check must run before the date check. Depending on the culture, a short string like "1.5" may be accepted by the date parser, and a column of decimals would then sort as dates. Checking numbers first means a cell that parses as a number is treated as one. For the number parse I use `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.CurrentCulture`, which accepts signs, decimals, exponents and group separators as the user's locale writes them. That needs `System.Globalization`, so the using list grows by one line. "NaN" may parse as a double. `Double.CompareTo` still orders NaN consistently below every other value, so that case stays transitive.

Empty cells get their own kind, and whitespace-only text counts as empty. Otherwise blanks would be text and would mix with real text wherever the culture's compare places them. Ranking them first keeps blank rows together at one end of the list. Reading a cell goes through one small helper. It returns `String.Empty` when the row has no sub-item at the column, so a short row becomes an empty cell instead of an exception. The classifier also treats a null text as empty, which costs nothing.

The comparer reads no other state, so the constructors stay as they are. `SetHeaderImageList`, `SortList` and the image indexes they set stay as they are too. The `SendMessage` overload stays public, and the header partial still uses it. The ranking order lives in a private enum with explicit values, next to the fields, so that comparing two kinds is just comparing their integer values. A comment there records that the declaration order is the ranking.

Two comments become false and need mending. The file's opening comment says rows sort "as dates when both cells parse and as text otherwise". The summary on `Compare` describes the shared `try` and the "abc" against "abd" example. Both must describe per-cell classification, the ranking and the missing-cell rule. I will switch the example to "9" against "10", which now gives a negative value that Descending flips to positive.

To make this concrete: "10" against "9" is negative today and positive afterwards, so ascending shows 9 then 10. "2023-01-05" against "n/a" is negative today through culture string comparison, and it stays negative afterwards because Date ranks below Text. Now that holds for every date against every text cell, not just by lexical accident. A row missing the column against a row holding "abc" throws today. Afterwards it gives Empty against Text, which is negative.

A test should pin down several behaviours. Numeric strings sort by value, including negatives and decimals in the current culture. Dates sort chronologically. Mixed columns come out grouped as empty, numbers, dates, text in ascending order and the reverse in descending order. The 5/1, 12/1, 3/x example yields the same order from every starting permutation. A short row sorts without throwing. Text-only columns should give exactly the order `String.Compare` gave before, since that path is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Sorts ListView rows by one column, as dates when both cells parse and as text otherwise. It also
+ * Sorts ListView rows by one column. Each cell is read on its own as empty, a number, a date or
+ * text; cells of different kinds rank in that order and cells of one kind compare by value. It also
  * marks column headers with image indexes through Win32 messages sent to the list view's header
  * control.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Runtime.InteropServices;
@@ -15,6 +17,15 @@
 	{
 		private int m_nColumn;
 		SortOrder order;
+
+		// Kinds of cell value, declared in the order they rank when cells of different kinds meet
+		private enum CellKind 
+		{
+			Empty = 0,
+			Number = 1,
+			Date = 2,
+			Text = 3
+		}
 
 		[System.Runtime.InteropServices.DllImport("USER32.DLL")]
 		public static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -32,22 +43,43 @@
 		}
 
 		/// <summary>
-		/// Both cells are parsed inside one try, so if either one fails to parse, the pair falls
-		/// back to String.Compare. For example, "abc" against "abd" gives a negative value, which
-		/// Descending flips to positive.
+		/// Each cell is classified on its own as empty, number, date or text, and the kinds rank in
+		/// that order, so a column holding mixed cells still sorts consistently. Cells of the same
+		/// kind compare by value: numbers numerically, dates chronologically, text with
+		/// String.Compare. For example, "9" against "10" gives a negative value, which Descending
+		/// flips to positive. A row with no sub-item at the column counts as empty.
 		/// </summary>
 		public int Compare(object x, object y) 
 		{
+			string text1 = GetCellText(x, m_nColumn);
+			string text2 = GetCellText(y, m_nColumn);
+			double number1, number2;
+			DateTime time1, time2;
+			CellKind kind1 = ClassifyCell(text1, out number1, out time1);
+			CellKind kind2 = ClassifyCell(text2, out number2, out time2);
+
 			int intResult;
-			try 
+			if (kind1 != kind2) 
 			{
-				DateTime Time1 =DateTime.Parse(((ListViewItem)x).SubItems[m_nColumn].Text);
-				DateTime Time2 =DateTime.Parse(((ListViewItem)y).SubItems[m_nColumn].Text);
-				intResult= System.DateTime.Compare (Time1,Time2);
+				intResult = ((int)kind1).CompareTo((int)kind2);
 			}
-			catch 
+			else 
 			{
-				intResult = String.Compare(((ListViewItem)x).SubItems[m_nColumn].Text, ((ListViewItem)y).SubItems[m_nColumn].Text);
+				switch (kind1) 
+				{
+					case CellKind.Number:
+						intResult = number1.CompareTo(number2);
+						break;
+					case CellKind.Date:
+						intResult = System.DateTime.Compare(time1, time2);
+						break;
+					case CellKind.Text:
+						intResult = String.Compare(text1, text2);
+						break;
+					default:
+						intResult = 0;
+						break;
+				}
 			}
 			if (order == SortOrder.Descending ) 
 			{
@@ -98,6 +130,41 @@
 				SetHeaderImage(lv.Columns[columnIdx], 2);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of the given column, or an empty string when the row has no sub-item there.
+		/// </summary>
+		private static string GetCellText(object o, int column) 
+		{
+			ListViewItem item = (ListViewItem)o;
+			if (column < item.SubItems.Count) 
+			{
+				return item.SubItems[column].Text;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Numbers are tried before dates so that short decimals are not taken for dates.
+		/// </summary>
+		private static CellKind ClassifyCell(string text, out double number, out DateTime time) 
+		{
+			number = 0;
+			time = DateTime.MinValue;
+			if (text == null || text.Trim().Length == 0) 
+			{
+				return CellKind.Empty;
+			}
+			if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)) 
+			{
+				return CellKind.Number;
+			}
+			if (DateTime.TryParse(text, out time)) 
+			{
+				return CellKind.Date;
+			}
+			return CellKind.Text;
+		}
 	}
 
 	internal struct HDITEM
